A member marked with the individual Inn validator can only ever hold a 12-digit Inn. Where a field may legitimately contain either a person's Inn or an organization's 10-digit one, the attribute is unusable: a correct 10-digit number is reported both for its length and for its checksum. Let a member opt in to accepting 10-digit organization Inns as well, with their own check digit properly verified rather than just their length. Members that do not opt in, and existing code that builds the validator directly, must keep exactly today's behaviour.

The validator is built around one length. DoValidate logs InvalidInnFieldLength whenever the trimmed value is not 12 characters long, and it does not return after that. It goes on to CheckINN, which only does real work when the length is 12 and otherwise falls through to false, so InvalidCheckSummInn is logged as well. A 10-digit value can never be clean, whatever its digits are.

That is right for a field that holds only a person's Inn, but an Inn also exists in a 10-digit form for organizations, and a field for a counterparty or payer can carry either. The attribute offers only the required flag today, so such a field has to go without a checksum or reject good numbers.

The weights are already here. The comment on factorInn says the full table checks the 12th digit and the table without its first weight checks the 11th. The 10-digit Inn uses the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 for its last digit, which is the same table without its first two entries, closing 0 included. CalcValidInn is already called with twelve weights and with eleven against the same value, so the number of weights decides which digit is checked, and ten weights should land on the 10th. No second table is needed, and a typing slip in a copied one is ruled out.

Take 1234567894. The weighted sum of its first nine digits is 2 + 8 + 30 + 12 + 25 + 54 + 28 + 48 + 72 = 279, and 279 modulo 11 is 4, which matches the last digit. Under the present lines it gets two results, one for the length and one for the checksum. With the option on it gets none. With the option off it still gets the same two. Changing the last digit to 0 gives 1234567890, which with the option on has an accepted length but the wrong check digit, so only InvalidCheckSummInn is logged.

The option has to be off by default. The worker entity interface uses the attribute with a single false argument, and a worker is a person, so silently accepting organization numbers there would weaken a check that is correct now. On the attribute I prefer a settable property to a second positional boolean, because two bare booleans side by side say nothing at the place of use, while a named argument does. The existing one-argument form compiles as before and leaves the property false.

On the validator itself I keep the two-argument constructor and let it delegate to a new three-argument one, passing false. An optional parameter would satisfy source callers, but it would replace the compiled signature, and other assemblies may build the validator directly. Keeping the old constructor costs a few lines and avoids that question. The attribute calls the longer one.

A separate organization validator would be the other route. It suits a field that holds only organizations, but not one that holds either kind: two validation attributes on one member are by default both applied, as I understand the library, so every value would fail one of them. Combining them with an "or" composition is possible, but it would probably wrap the messages differently from what users of this validator get now.

The length rule is needed in two places, the length message and the checksum guard, and they have to agree. If only one learned about 10 digits, a good organization number would still be reported, or a wrong length would slip past one check. So I put the rule in one small helper that both ask. The order inside CheckINN stays: length first, then the digits-only test, then the sums. A 10-character value containing a letter is therefore rejected before any digit is parsed, as a 12-character one is now. For 12 digits the 11th-digit pass still precedes the 12th.

Nothing changes for blanks: they return early, and are reported only when the member is required. Eleven characters stays wrong with or without the option and still yields both results, since the logging still does not return. One thing I have to check is the text behind Resources.InvalidInnFieldLength. It probably mentions 12 digits, which would be incomplete on a member that opts in. Rewording it would affect every existing member, so I leave it alone. The comments that speak of a single length need to be brought in line.

A test should pin the pair above with the option on and off, an 11-digit value with it on, and a 10-character value with a letter in it. It should also confirm that 123456789047, whose 11th and 12th digits work out to 4 and 7, passes in both modes, and that the two-argument constructor still refuses 1234567894 with two results. The attribute deserves its own case, because forgetting to pass the property on to the validator would leave the option silently without effect.

@@ -1,7 +1,8 @@
 /*
- * Validates a string member as a 12-digit individual Inn. The attribute builds an
- * IndividualInnValidator with its Tag and required flag. DoValidate trims the value, reports a
- * blank only when the member is required, then checks the length and two weighted checksums. Each
+ * Validates a string member as a 12-digit individual Inn and, if the member opts in, also as a
+ * 10-digit organization Inn. The attribute builds an IndividualInnValidator with its Tag, required
+ * flag and AllowOrganizationInn. DoValidate trims the value, reports a blank only when the member
+ * is required, then checks the length and the weighted checksums (two for 12 digits, one for 10). Each
  * failed check logs its own result, so one value can get several messages.
  */
 using System;
@@ -22,20 +23,30 @@
             _isRequired = isRequired;
         }
 
+        /// <summary>
+        /// When true, a 10-digit organization Inn is accepted besides the 12-digit individual one.
+        /// False by default.
+        /// </summary>
+        public bool AllowOrganizationInn { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new IndividualInnValidator(Tag, _isRequired);
+            return new IndividualInnValidator(Tag, _isRequired, AllowOrganizationInn);
         }
     }
 
     public class IndividualInnValidator : Validator<string>
     {
+        const int IndividualInnLength = 12;
+        const int OrganizationInnLength = 10;
+
         readonly bool _isRequired;
+        readonly bool _allowOrganizationInn;
 
         /// <summary>
-        /// Both checksum passes use this table. Without its first weight it checks the 11th digit,
-        /// and in full it checks the 12th. The trailing 0 keeps each check digit out of its own
-        /// sum.
+        /// All checksum passes use this table. For a 12-digit Inn it checks the 11th digit without
+        /// its first weight, and the 12th in full. Without its first two weights it checks the last
+        /// digit of a 10-digit Inn. The trailing 0 keeps each check digit out of its own sum.
         /// </summary>
         private static int[] factorInn = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, 0 };
 
@@ -60,10 +71,16 @@
         };
 
         public IndividualInnValidator(string tag, bool isRequired)
+            : this(tag, isRequired, false)
+        {
+        }
+
+        public IndividualInnValidator(string tag, bool isRequired, bool allowOrganizationInn)
             : base(string.Empty, tag)
         {
 
             _isRequired = isRequired;
+            _allowOrganizationInn = allowOrganizationInn;
 
         }
 
@@ -82,9 +99,9 @@
                 return;
             }
 
-            // Logging here does not return, and CheckINN also fails for any length other than 12,
-            // so such a value gets both the length and the checksum results.
-            if (objectToValidate.Length != 12)
+            // Logging here does not return, and CheckINN also fails for any length that is not
+            // accepted, so such a value gets both the length and the checksum results.
+            if (!IsAcceptedLength(objectToValidate.Length))
             {
                 LogValidationResult(validationResults, Resources.InvalidInnFieldLength, currentTarget, key);
             }
@@ -111,26 +128,36 @@
             return value.Trim();
         }
 
+        bool IsAcceptedLength(int length)
+        {
+            return length == IndividualInnLength
+                || (_allowOrganizationInn && length == OrganizationInnLength);
+        }
+
         /// <summary>
-        /// Non-digits are rejected before Int32.Parse sees them. The 11th-digit check runs first
-        /// and stops the method on failure.
+        /// Non-digits are rejected before Int32.Parse sees them. A 10-digit Inn has one check digit,
+        /// its last. For a 12-digit Inn the 11th-digit check runs first and stops the method on
+        /// failure.
         /// </summary>
         bool CheckINN(string value)
         {
-            var n = value.Length;
-            if (n == 12)
+            if (!IsAcceptedLength(value.Length))
             {
-                if (!value.All(c => c >= '0' && c <= '9'))
-                {
-                    return false;
-                }
-                if (!CalcValidInn(value, factorInn.Skip(1)))
-                {
-                    return false;
-                }
-                return CalcValidInn(value, factorInn);
+                return false;
             }
-            return false;
+            if (!value.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            if (value.Length == OrganizationInnLength)
+            {
+                return CalcValidInn(value, factorInn.Skip(2));
+            }
+            if (!CalcValidInn(value, factorInn.Skip(1)))
+            {
+                return false;
+            }
+            return CalcValidInn(value, factorInn);
         }
     }
 
